Several tests of the tools file can pass without testing what they claim. The simulated hand edits do nothing if the expected text is absent from the file, so "the edit is undone" then holds trivially. The "not rewritten when unchanged" check rests only on the wording of a log message. The test with writing switched off deletes a default file that nobody has confirmed was there. Each of these tests should fail clearly when its setup does not take effect, so that a pass really says something about how the mod keeps the file. No existing check may be lost.

The tests around the tools file share a weakness: they set up a situation and then check the result, but do not check that the situation ever came about. The clearest case is the hand edit under the marker line. The test writes `written.Replace("icon: guard_stone", "icon: mine")` and, after a restart, asserts that the file equals `written`. `string.Replace` returns the same text when it finds nothing, so the outcome depends on a literal that no assertion ties to the generated file.

Suppose the generated tools come to use another icon, so that the file says `icon: hammer`. Under the present lines the replacement yields exactly `written`, the test puts the same text back, and the comparison after the restart succeeds even if the mod never restores anything. With the new lines the same input stops at an assertion that `icon: guard_stone` occurs in the text, before anything is written. The failure then names the missing text, and the test no longer claims a restoration that it did not see.

Cutting off the first line has a similar hole. The expression `written.Substring(written.IndexOf('\n') + 1)` assumes that a line end exists and that the first line is the only one carrying the marker. If `IndexOf` returns -1, the start index is 0 and the whole text survives, marker included. If the marker were written on two lines, one would still head the file. Either way the test would not be handing the file over at all, although its comment says it is.

I want both steps in small helpers, because the same pair of operations appears again where the tool is renamed to Mine. `Edited` asserts that the text to be replaced is present and then replaces it. `HandedOver` asserts that the text starts with `Marker`, cuts the first line, and asserts that the remainder does not start with it. Checking only that the final text differs from `written` would be weaker: in the takeover case the text differs as soon as the marker goes, even when the icon replacement did nothing.

The remainder is checked with `StartsWith`, not for the marker anywhere in the text. What matters for the handover is the first line, and a later comment in the file could mention the marker legitimately. The comparison is ordinal so that culture plays no part. That one check also covers a text with no line end, since the uncut text still begins with the marker and fails.

The takeover message needs a cleaner starting point too. The final assertion asks whether any logged line contains `has been taken over by hand`, without saying which restart produced it. A mod that wrongly announced a takeover at the first restart, while the marker was still there, could satisfy it if the lines are kept across restarts. I clear the log immediately before the restart that follows the handover, so the message has to come from that point on. `ManualLogSource.ClearLines` already serves this purpose in the radius test.

The check for an unchanged file is indirect in another way. It clears the log, ensures the file again and asserts that no line contains `Wrote the Infinity Hammer territory tools`. If that message were reworded, the assertion would hold even while the file was rewritten each time. Asserting that the message appears after a real write would help, but it would tie the test more firmly to wording. The file's modification time answers the question directly, so I keep the log check and add that one.

Comparing the time before and after a quick second call could be unreliable where file times are coarse. Instead I set the last write time to a fixed UTC date in 2001, with whole seconds, and require exactly that date afterwards. For a silent rewrite with a reworded message, the present lines pass; under the new ones the date becomes the current time and the equality fails. After the radius becomes 50 and the new value is found in the file, the test also requires that the date has moved, which shows that the date does react to a write by the mod.

The part with writing switched off deletes both files and then ensures them again. `File.Delete` does not complain about a missing file, so the test says nothing if the default file was absent all along. The tool file is known to exist, since the line above reads it, but the default file is not. I assert its presence before the deletion. This relies on the start having seeded it, which the comment about neither file being written again already takes for granted.

For the renamed tool, I also assert on the prepared text itself that `Territory` is no longer defined and that `Mine` is, using `DefinesTool`, which the first test already calls. That is the premise stated in the comment above it, and the replacement would not guarantee it if a second entry had the same name written in quotes. Later checks would probably notice, but with a less direct message. All existing assertions stay, and nothing outside the tests changes. What still has to be confirmed by running them is that the icon literal really occurs in the generated file; if it does not, the new failure is the correct result.

@@ -121,6 +121,28 @@
 
         private static bool Logged(string text) => ManualLogSource.Lines.Any(l => l.Contains(text));
 
+        /// <summary>
+        /// The text with a hand edit made in it. The replaced part has to be there, or the edit
+        /// would change nothing and the test would pass without testing anything.
+        /// </summary>
+        private static string Edited(string text, string part, string replacement)
+        {
+            Assert.Contains(part, text);
+            return text.Replace(part, replacement);
+        }
+
+        /// <summary>
+        /// The text of a file the mod keeps, with its first line taken off as the player takes it
+        /// off. What is left must not start with the marker, or the file would still be the mod's.
+        /// </summary>
+        private static string HandedOver(string text)
+        {
+            Assert.StartsWith(Marker, text);
+            string rest = text.Substring(text.IndexOf('\n') + 1);
+            Assert.False(rest.StartsWith(Marker, StringComparison.Ordinal), "the marker is still the first line");
+            return rest;
+        }
+
         [Fact]
         public void The_tool_file_is_written_kept_and_left_alone_once_its_first_line_is_taken_off()
         {
@@ -131,15 +153,17 @@
             Assert.All(Tools, tool => Assert.True(InfinityHammerBridge.DefinesTool(written, tool), tool));
 
             // A hand edit under the marker line is undone on the next start.
-            File.WriteAllText(ToolFile, written.Replace("icon: guard_stone", "icon: mine"));
+            File.WriteAllText(ToolFile, Edited(written, "icon: guard_stone", "icon: mine"));
             using var again = Restart(world);
             // The restart puts back exactly the text written the first time.
             Assert.Equal(written, File.ReadAllText(ToolFile));
 
             // Dropping the first line removes the marker, so this edit must survive the restart
-            // untouched and the takeover must be logged.
-            string taken = written.Substring(written.IndexOf('\n') + 1).Replace("icon: guard_stone", "icon: mine");
+            // untouched and the takeover must be logged. The log is cleared first, so that a
+            // message from the restart before, when the marker was still there, does not count.
+            string taken = Edited(HandedOver(written), "icon: guard_stone", "icon: mine");
             File.WriteAllText(ToolFile, taken);
+            ManualLogSource.ClearLines();
             using var third = Restart(again);
             Assert.Equal(taken, File.ReadAllText(ToolFile));
             Assert.True(Logged("has been taken over by hand"));
@@ -155,18 +179,26 @@
             using var world = Start(data: data);
             Assert.Contains("  initialSize: 35.5\n", File.ReadAllText(ToolFile));
 
-            // The log is cleared and the file ensured again with nothing changed, and no new write
-            // may be logged, so an unchanged file is not rewritten.
+            // The file is dated back, the log cleared and the file ensured again with nothing
+            // changed. No new write may be logged and the old date must still stand, so an
+            // unchanged file is not rewritten, whatever the log says.
+            var dated = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(ToolFile, dated);
             ManualLogSource.ClearLines();
             InfinityHammerBridge.EnsureToolFile();
             Assert.False(Logged("Wrote the Infinity Hammer territory tools"));
+            Assert.Equal(dated, File.GetLastWriteTimeUtc(ToolFile));
 
             // After a change of HammerInitialSize the file is written again, with 50 shown without
             // a decimal part.
             TSConfig.HammerInitialSize.Value = 50f;
             InfinityHammerBridge.EnsureToolFile();
             Assert.Contains("  initialSize: 50\n", File.ReadAllText(ToolFile));
-
+            // This write moves the date, so the date would have shown a rewrite above as well.
+            Assert.NotEqual(dated, File.GetLastWriteTimeUtc(ToolFile));
+
+            // The default file has to be there first, since deleting a missing file goes unnoticed.
+            Assert.True(File.Exists(DefaultFile));
             File.Delete(ToolFile);
             File.Delete(DefaultFile);
             // With WriteHammerTool off, neither file is written again once both are deleted.
@@ -297,7 +329,10 @@
             string yaml = File.ReadAllText(ToolFile);
             // Cutting the marker line hands the file over, and renaming the Territory tool to Mine
             // leaves the file without a 'Territory' tool.
-            File.WriteAllText(ToolFile, yaml.Substring(yaml.IndexOf('\n') + 1).Replace("- name: Territory\n", "- name: Mine\n"));
+            string mine = Edited(HandedOver(yaml), "- name: Territory\n", "- name: Mine\n");
+            Assert.False(InfinityHammerBridge.DefinesTool(mine, "Territory"));
+            Assert.True(InfinityHammerBridge.DefinesTool(mine, "Mine"));
+            File.WriteAllText(ToolFile, mine);
 
             // SelectPlace still succeeds by giving the hammer an unnamed tool that carries only
             // the place command.
